The default and alternate profiles each carry their own full copy of the retraction, seam, extruder, waste tower, slice thickness and nozzle values. These describe the printer rather than the print pattern, and both copies are meant to be identical. Today a maintainer has to make every such change twice, and a missed copy goes unnoticed while the two profiles drift apart.

Each of these values should be stated once and reach both profiles. Both factory methods must keep their names, return the same values as now, and still give a separate object on every call. The remaining print settings can stay listed per profile.

CreateDefaultProfile32 and CreateAlternateProfile24 both end their object initializers with the same long run of assignments. It starts at the Retraction section, goes through the seam and contour cut values and the ES_ extruder and waste tower values, and finishes with SliceThickness and NozzleDiameter. I compare the two runs entry by entry and they match in name, value and order, even down to the small arithmetic remarks beside the waste tower centre.

Nothing in the code holds those runs together. The only protection is prose: the summary of the default profile warns that a setting added there must also be added to the alternate, or the two will silently diverge. The alternate's summary says that any edit to a shared value must be repeated in both methods. A rule that lives only in comments is easy to break, and breaking it gives no compile error, because a Configuration with a different number in it is perfectly valid.

A concrete case shows the cost. R_Back is 1.8 in both methods. If someone tunes the retraction to 2.0 and touches only the default profile, CreateDefaultProfile32 returns 2.0 and CreateAlternateProfile24 still returns 1.8. The comments promise that the profiles differ only in IV_InfillIncrement, and from then on that promise is false. With one assignment feeding both, the same change gives 2.0 from both methods.

The values at the end of the initializers are also the ones that have least reason to differ. How far filament is pulled back, how fast the head travels, where the waste tower stands and how wide the nozzle is are facts about the machine. The documented difference between the profiles is the internal infill increment, 1 against 0, which has no bearing on any of them. That makes this group the natural one to state once.

The obvious alternative is to have the alternate call the default factory and then overwrite IV_InfillIncrement. It is shorter, but it makes one profile subordinate to the other: any later tuning of a print pattern value in the default would flow into the alternate whether or not that was intended. The pattern settings are where profiles are likely to part ways, so I prefer to keep those listed in each method and share only what belongs to the machine. The summaries still have to say that the listed settings need care in both places.

Another option is to turn the values into named constants and leave both initializers as they are. That settles the value of each setting but not its presence. A new retraction setting could still be assigned in one method and forgotten in the other, which is the very failure the summary warns about. Sharing the assignments themselves covers both the value and the presence.

So I put the assignments into private static methods that take the Configuration and fill it in: one for retraction, one for the seam and contour cuts, one for the extruder and waste tower, and one for slice thickness and nozzle. The grouping follows the blank lines and section comments that already divide the run, so a reader who knows the old layout finds each value easily.

Both factories call a single entry method, ApplySharedMachineSettings, which calls the four groups in turn. If each factory called the four groups itself, the call list would be duplicated, and a fifth group could be added to one factory and missed in the other. One entry point closes that gap, and each factory needs only one line.

Order matters a little, because a property setter can in principle do more than store a value. An object initializer runs the constructor, then the assignments in the order written, and the shared run is the last part of each initializer. Calling the entry method straight after the initializer, with the groups in their present order, therefore keeps the exact sequence of assignments. Even if a setter has some side effect, it meets the same state as before.

Moving from initializer entries to plain assignments does not change how the literals convert. R_IdleMoveSpeed = 12000 and R_BackSpeed = 4800 are integer literals converted to whatever numeric type the property has, and the same conversion applies when the left side is written as configuration.R_BackSpeed. The values carrying an f suffix behave the same way. The properties must be settable outside an initializer, and the existing closing comments already describe callers setting SliceThickness and IV_InfillIncrement on a returned object.

Separate identity has to survive as well. Each factory still runs new Configuration() on every call, and the shared methods only write to the instance passed to them and keep no static state. A caller that sets SliceThickness from 0.15 to 0.2 on one result still changes only that result, and the next call still returns 0.15. Sharing a prebuilt Configuration would have broken this, so I share the steps and not an object.

For callers nothing moves. Both public methods keep their names, take no arguments and return a Configuration. I know that the profile factory in this namespace passes the result of CreateDefaultProfile32 straight into an Infill, and that call compiles and receives the same values. The new methods are private, so they add nothing to the public surface. The class is partial, so their names must not clash with members in its other parts; I choose names long enough that a clash is improbable, and the compiler would report one.

Several comments become wrong and have to move with the code. The file header says each method assigns the whole list in its own initializer. The default's summary asks for every new setting to be added twice, its inner comment says that properties not listed there keep their defaults, and its closing comment says the object is returned exactly as the initializer left it. The alternate's summary and inner comment make matching claims, with R_Back and SliceThickness as examples of mirrored entries. I reword each so that it separates the listed settings from the shared ones.

A test should pin two things. First, both factories return the present machine values, for instance R_Back and R_Forward at 1.8, CutContourSecond at 0.08, ES_WasteTowerCenterX at 175 with ES_WasteTowerCenterY at 187, and NozzleDiameter at 0.4. Second, a comparison of all public settings of the two results should find IV_InfillIncrement as the only difference, with 1 in the default and 0 in the alternate. That second check also guards the settings that are still listed per profile. A small third check that two calls return different instances would keep anyone from later swapping the shared steps for a shared object.

@@ -1,11 +1,12 @@
 /*
- * Builds two complete, fixed configurations. Each static method creates a new Configuration with
- * an object initializer, assigns the same long list of literal settings (grouped by the section
- * comments inside), and returns it. Nothing is shared between calls and no call order is needed,
- * because every call builds a separate object from constants. The two methods differ in exactly
- * one assignment: IV_InfillIncrement is 1 in CreateDefaultProfile32 and 0 in
- * CreateAlternateProfile24. Every other value they assign is identical, down to the waste-tower
- * centre of 175 by 187.
+ * Builds two complete, fixed configurations. Each public method creates a new Configuration with
+ * an object initializer that lists its print settings (grouped by the section comments inside),
+ * then passes it to ApplySharedMachineSettings and returns it. That step assigns the settings that
+ * describe the machine: retraction, seam, extruders, waste tower, slice thickness and nozzle. They
+ * are written once, so they cannot differ between the profiles. No object is shared between calls
+ * and no call order is needed, because every call fills a separate object from constants. The two
+ * profiles differ in exactly one value: IV_InfillIncrement is 1 in CreateDefaultProfile32 and 0 in
+ * CreateAlternateProfile24.
  */
 using Melvidor.Configuration;
 
@@ -16,14 +17,16 @@
         /// <summary>
         /// Takes no input and cannot vary its output, so two calls give objects with equal values
         /// but no shared identity. It differs from CreateAlternateProfile24 only in its non-zero
-        /// IV_InfillIncrement of 1. When adding a setting here, also add it to
-        /// CreateAlternateProfile24, or the two profiles will silently diverge on that setting.
+        /// IV_InfillIncrement of 1. When adding a print setting to the initializer here, also add
+        /// it to CreateAlternateProfile24, or the two profiles will silently diverge on that
+        /// setting. A machine setting belongs in ApplySharedMachineSettings, which serves both.
         /// </summary>
         public static Configuration CreateDefaultProfile32()
         {
             // The parameterless constructor runs first, and then each assignment below runs in the
             // order written. Any value listed here therefore replaces whatever default the
-            // constructor or a field initializer set. Properties that are not listed keep those
+            // constructor or a field initializer set. ApplySharedMachineSettings then does the same
+            // for the machine settings, and properties assigned in neither place keep those
             // defaults. Most values are literals with an f suffix, so they are float constants.
             // Entries such as 270, 60 or 4800 have no suffix, so they are integer literals that C#
             // converts to the property's numeric type.
@@ -301,66 +304,11 @@
                 BRM_Increment = 0.4f,
                 BRM_Offset = 0.25f,
                 BRM_Quantity = 3,
-
-                // Retraction
-                R_IdleMoveSpeed = 12000,
-                R_MinLength = 2.0f,
-                R_ForceRetractionOnLayerChange = true,
-                R_Back = 1.8f,
-                R_BackSpeed = 4800,
-                R_Forward = 1.8f,
-                R_ForwardSpeed = 4800,
-                R_BackSupport = 0.0f,
-                R_BackSupportSpeed = 0,
-                R_ForwardSupport = 0.0f,
-                R_ForwardSupportSpeed = 0,
-                R_ForwardWasteTower = 1.8f,
-                R_ForwardSupportWasteTower = 0f,
-                R_LongJump = 0.0f,
-                R_LongJumpAdd = 0.0f,
-                R_ForwardIdle = 0,
-                R_LiftZEnable = true,
-                R_LiftZMinLength = 2f,
-                R_LiftZHeight = 0.2f,
-                R_JumpLiftZ = 0f,
-
-                // Seam edge zigzag
-                SeamZigZag = 0.25f,
-
-                ContourEntranceLength = 0.4f,
-                ContourEntranceFeed = 0.0f,
-                ContourExitLength = 0.4f,
-                ContourExitFeed = 0.0f,
-                CutContour = 0.16f,
-                CutContourStart = 0.16f,
-                CutContourSecond = 0.08f,
-                CutContourSecondStart = 0.08f,
-                CutContourSupport = 0.16f,
-                CutContourSupportStart = 0.16f,
-                SeamAvoidOverhangsShift = 0.085f,
-                CutInfillPushContoursEnabled = false,
-
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40f,
-                ES_WasteTowerSizeY = 16f,
-                ES_WasteTowerCenterX = 175f, //55 + 120
-                ES_WasteTowerCenterY = 187f, //5  + 182
-                ES_WasteTowerOffset = 0.44f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.0279f,
-                ES_WasteTowerFeedSupport = 0.0279f,
-
-                SliceThickness = 0.15f,
-                NozzleDiameter = 0.4f,
             };
 
-            // The object is returned exactly as the initializer left it, with nothing derived or
+            ApplySharedMachineSettings(configuration);
+
+            // The object is returned exactly as the shared step left it, with nothing derived or
             // checked afterwards. For example, a caller that sets SliceThickness from 0.15 to 0.2
             // on this result changes only that instance, and the next call still returns 0.15.
             return configuration;
@@ -369,16 +317,17 @@
         /// <summary>
         /// Produces the same settings as CreateDefaultProfile32 except IV_InfillIncrement, which is
         /// 0 here instead of 1. Code that compares the two profiles or picks between them therefore
-        /// affects only the IV_InfillIncrement setting. Any edit to a shared value must be repeated
-        /// in both methods to keep that single difference true.
+        /// affects only the IV_InfillIncrement setting. Any edit to a value in the initializer must
+        /// be repeated in both methods to keep that single difference true. Values assigned by
+        /// ApplySharedMachineSettings are edited there once and reach both profiles.
         /// </summary>
         public static Configuration CreateAlternateProfile24()
         {
             // Mirrors the initializer in CreateDefaultProfile32 entry for entry, with the same
-            // constructor-then-assignment order. Apart from IV_InfillIncrement, every retraction
-            // distance, feed, speed, quantity and offset matches, so both methods give the same
-            // values for those settings. Examples are R_Back and R_Forward at 1.8, and
-            // SliceThickness 0.15 with NozzleDiameter 0.4.
+            // constructor-then-assignment order. Apart from IV_InfillIncrement, every feed, speed,
+            // quantity and offset listed here matches, so both methods give the same values for
+            // those settings. The machine settings, such as R_Back and SliceThickness, are not
+            // listed, because ApplySharedMachineSettings assigns them for both profiles.
             Configuration configuration = new Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
@@ -654,64 +603,9 @@
                 BRM_Increment = 0.4f,
                 BRM_Offset = 0.25f,
                 BRM_Quantity = 3,
-
-                // Retraction
-                R_IdleMoveSpeed = 12000,
-                R_MinLength = 2.0f,
-                R_ForceRetractionOnLayerChange = true,
-                R_Back = 1.8f,
-                R_BackSpeed = 4800,
-                R_Forward = 1.8f,
-                R_ForwardSpeed = 4800,
-                R_BackSupport = 0.0f,
-                R_BackSupportSpeed = 0,
-                R_ForwardSupport = 0.0f,
-                R_ForwardSupportSpeed = 0,
-                R_ForwardWasteTower = 1.8f,
-                R_ForwardSupportWasteTower = 0f,
-                R_LongJump = 0.0f,
-                R_LongJumpAdd = 0.0f,
-                R_ForwardIdle = 0,
-                R_LiftZEnable = true,
-                R_LiftZMinLength = 2f,
-                R_LiftZHeight = 0.2f,
-                R_JumpLiftZ = 0f,
-
-                // Seam edge zigzag
-                SeamZigZag = 0.25f,
-
-                ContourEntranceLength = 0.4f,
-                ContourEntranceFeed = 0.0f,
-                ContourExitLength = 0.4f,
-                ContourExitFeed = 0.0f,
-                CutContour = 0.16f,
-                CutContourStart = 0.16f,
-                CutContourSecond = 0.08f,
-                CutContourSecondStart = 0.08f,
-                CutContourSupport = 0.16f,
-                CutContourSupportStart = 0.16f,
-                SeamAvoidOverhangsShift = 0.085f,
-                CutInfillPushContoursEnabled = false,
-
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40f,
-                ES_WasteTowerSizeY = 16f,
-                ES_WasteTowerCenterX = 175f, //55 + 120
-                ES_WasteTowerCenterY = 187f, //5  + 182
-                ES_WasteTowerOffset = 0.44f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.0279f,
-                ES_WasteTowerFeedSupport = 0.0279f,
-
-                SliceThickness = 0.15f,
-                NozzleDiameter = 0.4f,
             };
+
+            ApplySharedMachineSettings(configuration);
 
             // Like the other factory, this returns a new instance with no further adjustment.
             // Because the two factories never share an object, a caller can hold one result from
@@ -720,5 +614,97 @@
             // without changing that profile.
             return configuration;
         }
+
+        /// <summary>
+        /// Assigns every setting that describes the machine rather than the print pattern. Both
+        /// factories call it right after their initializer, so a value changed or added in one of
+        /// the groups below reaches both profiles. It writes only to the given instance.
+        /// </summary>
+        private static void ApplySharedMachineSettings(Configuration configuration)
+        {
+            ApplySharedRetractionSettings(configuration);
+            ApplySharedSeamSettings(configuration);
+            ApplySharedExtruderSettings(configuration);
+            ApplySharedLayerAndNozzleSettings(configuration);
+        }
+
+        /// <summary>
+        /// Idle moves, retraction distances and speeds, and the Z lift.
+        /// </summary>
+        private static void ApplySharedRetractionSettings(Configuration configuration)
+        {
+            configuration.R_IdleMoveSpeed = 12000;
+            configuration.R_MinLength = 2.0f;
+            configuration.R_ForceRetractionOnLayerChange = true;
+            configuration.R_Back = 1.8f;
+            configuration.R_BackSpeed = 4800;
+            configuration.R_Forward = 1.8f;
+            configuration.R_ForwardSpeed = 4800;
+            configuration.R_BackSupport = 0.0f;
+            configuration.R_BackSupportSpeed = 0;
+            configuration.R_ForwardSupport = 0.0f;
+            configuration.R_ForwardSupportSpeed = 0;
+            configuration.R_ForwardWasteTower = 1.8f;
+            configuration.R_ForwardSupportWasteTower = 0f;
+            configuration.R_LongJump = 0.0f;
+            configuration.R_LongJumpAdd = 0.0f;
+            configuration.R_ForwardIdle = 0;
+            configuration.R_LiftZEnable = true;
+            configuration.R_LiftZMinLength = 2f;
+            configuration.R_LiftZHeight = 0.2f;
+            configuration.R_JumpLiftZ = 0f;
+        }
+
+        /// <summary>
+        /// Seam edge zigzag, contour entrance and exit, and the contour cuts.
+        /// </summary>
+        private static void ApplySharedSeamSettings(Configuration configuration)
+        {
+            configuration.SeamZigZag = 0.25f;
+
+            configuration.ContourEntranceLength = 0.4f;
+            configuration.ContourEntranceFeed = 0.0f;
+            configuration.ContourExitLength = 0.4f;
+            configuration.ContourExitFeed = 0.0f;
+            configuration.CutContour = 0.16f;
+            configuration.CutContourStart = 0.16f;
+            configuration.CutContourSecond = 0.08f;
+            configuration.CutContourSecondStart = 0.08f;
+            configuration.CutContourSupport = 0.16f;
+            configuration.CutContourSupportStart = 0.16f;
+            configuration.SeamAvoidOverhangsShift = 0.085f;
+            configuration.CutInfillPushContoursEnabled = false;
+        }
+
+        /// <summary>
+        /// Extruder numbers and the size, position, speed and feed of the waste tower.
+        /// </summary>
+        private static void ApplySharedExtruderSettings(Configuration configuration)
+        {
+            configuration.ES_ExtruderNrModel = 0;
+            configuration.ES_ExtruderNrSupport = 0;
+            configuration.ES_ExtruderNrRaftLastGrid = 0;
+            configuration.ES_ExtruderNrRaftSurface = 0;
+            configuration.ES_ExtruderNrRaft = 0;
+            configuration.ES_CoolingTower = false;
+            configuration.ES_WasteTowerSizeX = 40f;
+            configuration.ES_WasteTowerSizeY = 16f;
+            configuration.ES_WasteTowerCenterX = 175f; //55 + 120
+            configuration.ES_WasteTowerCenterY = 187f; //5  + 182
+            configuration.ES_WasteTowerOffset = 0.44f;
+            configuration.ES_WasteTowerSpeedModel = 2000;
+            configuration.ES_WasteTowerSpeedSupport = 2000;
+            configuration.ES_WasteTowerFeedModel = 0.0279f;
+            configuration.ES_WasteTowerFeedSupport = 0.0279f;
+        }
+
+        /// <summary>
+        /// Slice thickness and the nozzle it is printed with.
+        /// </summary>
+        private static void ApplySharedLayerAndNozzleSettings(Configuration configuration)
+        {
+            configuration.SliceThickness = 0.15f;
+            configuration.NozzleDiameter = 0.4f;
+        }
     }
 }
